Every count-style method on the CommPoint control returns its data through a ref VARIANT, so each caller passes null, then works out what came back and casts it. That cast breaks whenever the control stores a VARIANT array or one that does not start at index zero, and it gets rewritten at every call site. I want a typed way to call these methods that returns plain arrays: integers for the count methods, untyped values for settings and batch descriptions. The existing declarations, DispIds and call signatures must stay exactly as they are.

The interface _DCommPoint declares ten methods that return data through a parameter marked MarshalAs(UnmanagedType.Struct) ref object. They are GetCounts, EndTransaction, GetEndTransCounts, GetCancelCounts, GetCountsWithCorrect, GetSettingData, GetCountsATM, GetCountsTLR and GetCountsUNFIT, plus GetRemainBatch, which fills three such VARIANTs in one call. The doc comments describe the pattern: pass null, then cast whatever the control stored. GetRemainBatch's comment says each of its three values "must be cast on its own afterwards". The declarations say nothing about the shape of that value, so every caller has to guess.

The guess is fragile because of how the runtime turns a VARIANT into a managed object. A SAFEARRAY of VT_I4 with lower bound zero becomes an int[], and a plain cast works. The same SAFEARRAY with lower bound one, which is common for controls written against VB-style conventions, becomes a System.Array of type int[*], and casting it to int[] throws InvalidCastException. A SAFEARRAY of VT_VARIANT becomes an object[] of boxed values, and that cast fails as well. An empty VARIANT comes back as null, and a VT_NULL one comes back as DBNull.Value. A caller who writes (int[])raw after GetCounts is correct for only one of these cases.

Take one concrete case. The control fills lpsaryDnmCount with a one-based VT_I4 array holding 10, 0 and 5. Today (int[])raw throws after the call has already succeeded. The int result and the new lpMachineState are then lost to the caller's exception path. With a flattening helper the caller gets a zero-based int[] of 10, 0, 5, and the int result comes back as the return value as before. A second case: the control returns a VARIANT array of boxed shorts 3 and 7. Today the cast to int[] fails. Element-wise conversion gives 3 and 7. If the VARIANT is empty, a caller reading raw today hits a NullReferenceException or a failed cast, while the helper gives an empty array.

I want to keep the fix out of the interface itself. _DCommPoint is dispatch-only and bound by DispId. The program's stub control and the interop class probably implement these exact signatures, so adding or changing members there would break them and risk a DispId mismatch. Changing the ref object parameters to typed arrays is also wrong: the marshaler still has to accept whatever VARIANT the control produces, and a typed array declaration moves the cast failure into the marshaling layer instead of removing it.

That leaves managed code alongside the declarations. A static class of extension methods on _DCommPoint fits. It applies to both CommPoint references and the interop class, because CommPoint derives from _DCommPoint. It needs no new COM surface, and I mark it ComVisible(false) like the other managed-only types in the namespace. I give each method a distinct name with an Array suffix rather than overloading the original names. An overload that differs only by out int[] versus ref object would resolve correctly, but it would be confusing to read at a call site.

The core is two conversion helpers. ToObjectArray maps null and DBNull to an empty array and wraps a non-array value in a one-element array. For a System.Array of any rank or lower bound, it copies the elements in the order foreach yields them, which for multi-dimensional arrays is row-major order. ToInt32Array builds on it and converts each element with Convert.ToInt32 under the invariant culture. That overload handles boxed short, int, double and numeric strings alike, and turns a null element into zero. Both helpers are public, so a caller who still uses the raw methods can convert values themselves. That matters for GetRemainBatch, whose values might be wanted in a different form.

Not every value should be forced to int. The counts are clearly integers. GetSettingData is documented as filling "the machine's settings rather than counts", and nothing in the declaration fixes their element type. The same goes for the denomination and bill-kind values of GetRemainBatch. Converting those to int could round a fractional denomination or throw on a textual code. So GetSettingDataArray returns object[], and GetRemainBatchArrays returns counts as int[] but denominations and bill kinds as object[]. In both cases rank and lower bound are still flattened away, and the element values are left alone.

Each wrapper makes exactly one call to the underlying method. It starts the VARIANT as null, which matches the current doc advice, and passes lHandle and lpMachineState straight through. It returns the control's int unchanged, so PreserveSig semantics are kept. EndTransactionArray still ends the transaction exactly once; it only changes how the count VARIANT is handed back. Nothing is retried or cached. The methods that carry no VARIANT, such as CancelTransaction, keep only their existing form.

One edge case needs stating. The conversion runs after the COM call returns. If an element cannot be converted, for example a DBNull inside an array or a non-numeric string in a count array, Convert.ToInt32 throws. By then the control has acted and lpMachineState already holds the new state, because it is a ref argument written during the call. I document this on the class rather than hiding it in a catch. Swallowing the failure would hand back a half-filled array as if it were good data. The object[] variants cannot fail this way.

Rounding is the other subtlety. If the control ever returned doubles in a count array, Convert.ToInt32 rounds to the nearest even integer, so 2.5 becomes 2. Counts should never be fractional, so I accept this, but it is a reason not to send settings or denominations through the int path.

The change needs new imports. Array, DBNull and Convert live in System, and CultureInfo lives in System.Globalization. Both go inside the namespace, matching the existing using placement. Nothing in the namespace shares a name with those System types, so there is no ambiguity. Extension methods need a static, non-nested, non-generic class, which a top-level class in COMMPOINTLib satisfies.

Several comments need updating. The file header should mention the typed companions. The doc on GetCounts, EndTransaction, GetSettingData and GetRemainBatch should point to the matching wrapper and keep saying the raw form works as before. The GetRemainBatch comment currently says each VARIANT "must be cast on its own", which becomes untrue as a blanket statement, so I reword it. GetEndTransCounts, GetCancelCounts and GetCountsWithCorrect have no doc yet, and I add short ones naming their wrappers so the pairing is discoverable from the interface.

Callers that pass ref object today are unaffected. The stub control's GetCounts, GetCountsTLR and the rest keep their signatures, and the interop class's EndTransaction and GetCountsATM compile as before. The new methods are purely additive.

A test should pin down the conversion behaviour without a real device. It should check that ToInt32Array gives an empty array for null and for DBNull.Value, and a one-element array for a boxed scalar. It should check that an int array created with Array.CreateInstance and lower bound one flattens to a zero-based array with the same values in order. An object[] of boxed shorts should convert to ints. A two-by-two array should flatten in row-major order. Against a fake _DCommPoint, a test should show that GetCountsArray returns the fake's int result and that lpMachineState carries the fake's written value. It should also show that each wrapper calls its underlying method exactly once with a null VARIANT.

@@ -4,10 +4,13 @@
  * joins both so one reference can call methods and subscribe to events. Writing new CommPoint()
  * creates CommPointClass through the CoClass attribute. Most methods take an int lHandle first and
  * a ref int lpMachineState last; OpenDevice and OpenSubDevice take a port name instead of a
- * handle.
+ * handle. Methods that return data through a ref VARIANT also have typed companions in
+ * CommPointExtensions, which hand the value back as a flat, zero-based array.
  */
 namespace COMMPOINTLib
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -56,14 +59,16 @@
         int SetBatchSize([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object lsaryBatchNum, [In, Out] ref int lpMachineState);
         /// <summary>
         /// The ref object is a VARIANT sent in and returned, so a caller can pass null and then
-        /// cast whatever the control stored, for example an array, after the call.
+        /// cast whatever the control stored, for example an array, after the call. The shape of
+        /// that value is not fixed here; GetCountsArray returns the same data as an int array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(40)]
         int GetCounts([In] int lHandle, [MarshalAs(UnmanagedType.Struct)] ref object lpsaryDnmCount, [In, Out] ref int lpMachineState);
         /// <summary>
         /// Returns data through the same ref VARIANT pattern as GetCounts, so callers handle its
-        /// output the same way.
+        /// output the same way. EndTransactionArray ends the transaction with one call to this
+        /// method and returns the counts as an int array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(41)]
@@ -75,9 +80,15 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(42)]
         int CancelTransaction([In] int lHandle, [In, Out] ref int lpMachineState);
+        /// <summary>
+        /// Same ref VARIANT pattern as GetCounts; GetEndTransCountsArray returns an int array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(43)]
         int GetEndTransCounts([In] int lHandle, [MarshalAs(UnmanagedType.Struct)] ref object lpsaryDnmCount, [In, Out] ref int lpMachineState);
+        /// <summary>
+        /// Same ref VARIANT pattern as GetCounts; GetCancelCountsArray returns an int array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(44)]
         int GetCancelCounts([In] int lHandle, [MarshalAs(UnmanagedType.Struct)] ref object lpsaryDnmCount, [In, Out] ref int lpMachineState);
@@ -144,12 +155,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(57)]
         int InitialFileRead([In, MarshalAs(UnmanagedType.BStr)] string pstrFileAddress);
+        /// <summary>
+        /// Same ref VARIANT pattern as GetCounts; GetCountsWithCorrectArray returns an int array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(58)]
         int GetCountsWithCorrect([In] int lHandle, [MarshalAs(UnmanagedType.Struct)] ref object lpsaryDnmCount, [In, Out] ref int lpMachineState);
         /// <summary>
         /// Uses the same ref VARIANT pattern as the count methods, but the value is filled with the
-        /// machine's settings rather than counts.
+        /// machine's settings rather than counts. Their element type is not fixed here, so
+        /// GetSettingDataArray flattens them into an object array without converting them.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(59)]
@@ -165,7 +180,8 @@
         int GetCountsUNFIT([In] int lHandle, [MarshalAs(UnmanagedType.Struct)] ref object lpsaryDnmCount, [In, Out] ref int lpMachineState);
         /// <summary>
         /// Fills three separate VARIANTs in a single call, so each must be cast on its own
-        /// afterwards.
+        /// afterwards when called directly. GetRemainBatchArrays makes the same single call and
+        /// returns the counts as an int array and the other two values as object arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(63)]
@@ -273,4 +289,140 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCommPointEvents_StautsUpdateEventHandler(short status);
+
+    /// <summary>
+    /// Typed companions to the ref VARIANT methods of _DCommPoint. Each one starts the VARIANT as
+    /// null, calls the control exactly once, and passes lHandle and lpMachineState through
+    /// unchanged. It returns the control's int result as is and hands back what the control stored
+    /// as a flat, zero-based array, so callers do not depend on the rank and lower bound the
+    /// control chose. The conversion runs after the call. If it throws, the control has already
+    /// acted and lpMachineState already holds the new state.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommPointExtensions
+    {
+        /// <summary>
+        /// Flattens a VARIANT filled by the control into an int array. Null or DBNull gives an
+        /// empty array, a single value gives a one-element array, and an array of any rank or
+        /// lower bound gives its elements in row-major order, each converted with Convert.ToInt32.
+        /// </summary>
+        public static int[] ToInt32Array(object variant)
+        {
+            object[] values = ToObjectArray(variant);
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = Convert.ToInt32(values[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flattens a VARIANT filled by the control into an object array without converting the
+        /// elements, for values whose element type the declaration does not fix.
+        /// </summary>
+        public static object[] ToObjectArray(object variant)
+        {
+            if (variant == null || variant is DBNull)
+            {
+                return new object[0];
+            }
+            Array array = variant as Array;
+            if (array == null)
+            {
+                return new object[] { variant };
+            }
+            object[] result = new object[array.Length];
+            int index = 0;
+            foreach (object value in array)
+            {
+                result[index++] = value;
+            }
+            return result;
+        }
+
+        public static int GetCountsArray(this _DCommPoint device, int lHandle, out int[] counts, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.GetCounts(lHandle, ref raw, ref lpMachineState);
+            counts = ToInt32Array(raw);
+            return result;
+        }
+
+        public static int EndTransactionArray(this _DCommPoint device, int lHandle, out int[] counts, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.EndTransaction(lHandle, ref raw, ref lpMachineState);
+            counts = ToInt32Array(raw);
+            return result;
+        }
+
+        public static int GetEndTransCountsArray(this _DCommPoint device, int lHandle, out int[] counts, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.GetEndTransCounts(lHandle, ref raw, ref lpMachineState);
+            counts = ToInt32Array(raw);
+            return result;
+        }
+
+        public static int GetCancelCountsArray(this _DCommPoint device, int lHandle, out int[] counts, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.GetCancelCounts(lHandle, ref raw, ref lpMachineState);
+            counts = ToInt32Array(raw);
+            return result;
+        }
+
+        public static int GetCountsWithCorrectArray(this _DCommPoint device, int lHandle, out int[] counts, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.GetCountsWithCorrect(lHandle, ref raw, ref lpMachineState);
+            counts = ToInt32Array(raw);
+            return result;
+        }
+
+        public static int GetSettingDataArray(this _DCommPoint device, int lHandle, out object[] settings, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.GetSettingData(lHandle, ref raw, ref lpMachineState);
+            settings = ToObjectArray(raw);
+            return result;
+        }
+
+        public static int GetCountsATMArray(this _DCommPoint device, int lHandle, out int[] counts, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.GetCountsATM(lHandle, ref raw, ref lpMachineState);
+            counts = ToInt32Array(raw);
+            return result;
+        }
+
+        public static int GetCountsTLRArray(this _DCommPoint device, int lHandle, out int[] counts, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.GetCountsTLR(lHandle, ref raw, ref lpMachineState);
+            counts = ToInt32Array(raw);
+            return result;
+        }
+
+        public static int GetCountsUNFITArray(this _DCommPoint device, int lHandle, out int[] counts, ref int lpMachineState)
+        {
+            object raw = null;
+            int result = device.GetCountsUNFIT(lHandle, ref raw, ref lpMachineState);
+            counts = ToInt32Array(raw);
+            return result;
+        }
+
+        public static int GetRemainBatchArrays(this _DCommPoint device, int lHandle, out int[] counts, out object[] denominations, out object[] billKinds, ref int lpMachineState)
+        {
+            object rawCounts = null;
+            object rawDenominations = null;
+            object rawBillKinds = null;
+            int result = device.GetRemainBatch(lHandle, ref rawCounts, ref rawDenominations, ref rawBillKinds, ref lpMachineState);
+            counts = ToInt32Array(rawCounts);
+            denominations = ToObjectArray(rawDenominations);
+            billKinds = ToObjectArray(rawBillKinds);
+            return result;
+        }
+    }
 }
